When a bank service invoice is refused because of its lines, the user gets one fixed sentence that does not say which line is at fault or what is wrong with it. An over-long description even produces a text that never mentions descriptions. The loan installment split has the same weakness: an excessive allocation or a bad rate is blamed on the interest and tax amounts. Error messages should name each faulty line by its position, list everything wrong across the invoice at once, and state the actual loan problem. What is accepted, the computed amounts and the exception type must not change.

Calculate guards its lines with a single condition that joins the null and count checks on the array with every per-line check: a null line, a non-positive service id, a non-positive amount, a VAT rate outside 0 to 100, a null description and a description longer than 499 characters. Whatever trips it, the same ArgumentException text comes out, asking for a service, a positive amount without VAT and a rate of 0 to 100, with at most 20 lines. The check itself is sound. What gets lost is the knowledge of which part of it failed.

That loss hurts in two ways. On an invoice with fifteen lines, the user has to compare every line with the sentence to find the bad one. Worse, the sentence leaves out one of the rules: nothing in it mentions the description. Take type 59 with two lines, the first valid and the second with service 7, amount 50, VAT 20 and a 500-character description. Today the answer asks for a service, a positive amount and a valid rate, all of which the user has already given. With the new lines the message is "2. kalem: açıklama en fazla 499 karakter olabilir."

LoanExpense repeats the pattern on a smaller scale. Its condition covers the allocation, the installment, the interest, the tax and the rate, but the text only says that the installment's interest and tax amounts are invalid. For an allocation of 250 against an installment of 200, with interest 40, tax 8 and rate 1, interest and tax are perfectly fine and the allocation is the problem. The new message says that the allocated amount must be positive and must not exceed the installment. Since the voucher code passes installment, interest and tax from a stored row but the allocation and rate from elsewhere, telling these apart points to the right place to look.

For the invoice I split the check into two stages. The null and count test on the array comes first and has its own text, because there is no point in describing individual lines when there are none or too many. After that each line goes through a private iterator, LineFaults, that yields one short phrase per broken rule. Calculate keeps the lines that have at least one fault, prefixes each with its one-based position and joins them into one message. A line with service 0 and VAT 120 therefore gets both complaints behind a single number.

I considered stopping at the first bad line, which would be shorter. But the array is capped at 20 lines and each can break at most four rules at once, so the full report stays bounded, and one attempt then shows everything that needs correcting. I also considered returning a structured list of faults or a new exception class. That would give callers something new to handle, whereas an ArgumentException with a better message fits what they deal with already. For the loan split I do stop at the first fault, because its arguments describe one installment and a negative interest also makes the sum check less meaningful.

The accepted input has to remain exactly the same, so I carry each bound over as it stands: amounts and service ids must be above zero, VAT of 0 and of 100 both pass, 499 characters pass and 500 do not. A null line needs care, since the iterator would otherwise read its properties; it reports the empty line and stops there. A null description and an over-long one are alternatives, so the length is only read when there is a value. An empty description still passes. The limits become named constants, so the checks and the messages that quote them cannot drift apart.

The document type is still resolved before any of this, so an invalid type is reported ahead of any line fault, as the existing comment promises. In LoanExpense the five checks together cover the same cases as the single condition, and the proportional calculation below them is left alone: allocation 50, installment 200, interest 40, tax 8 and rate 2 still give 20 and 4.

The visible difference for callers is the message text. The server code probably passes it on to the user as it is, but it still has to be checked that nothing compares against the old sentences. The iterator also needs the generic collections namespace, so I import it explicitly alongside the other usings, and the introductory comment gains a sentence about how rejected input is described.

Tests should pin the position and the content of the messages: a fault only in the second line names 2 and not 1, two faulty lines both appear in order, and one line with two faults is numbered once. The boundaries deserve cases as well, with 20 and 21 lines, VAT at 0, 100 and just above, and descriptions of 499 and 500 characters. For the loan split, one case per message is enough, plus an allocation equal to the installment, which must still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Checks a bank service invoice's type and lines, then computes its per-line and total amounts by
  * passing the lines to the general invoice calculation. It also splits a loan installment's
- * interest and tax in proportion to an allocated part.
+ * interest and tax in proportion to an allocated part. Rejected input is described by its actual
+ * fault, and faulty invoice lines are named by their position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -48,6 +50,11 @@
 
 public static class BankServiceInvoiceRules
 {
+    // These limits are used both by the checks and by the messages that quote them.
+    private const int MaxLines = 20;
+    private const int MaxVat = 100;
+    private const int MaxDescriptionLength = 499;
+
     /// <summary>
     /// Only 54 and 59 are accepted: 54 maps to document type 4 and 59 to 9; any other value throws.
     /// </summary>
@@ -58,10 +65,17 @@
         // This runs before line validation, so a bad type is reported first.
         var documentType = DocumentType(type);
 
-        // It needs 1 to 20 non-null lines, each with a positive service id and amount, a VAT rate
-        // from 0 to 100, and a non-null description under 500 characters.
-        if (lines is null || lines.Length is < 1 or > 20 || lines.Any(l => l is null || l.ServiceId <= 0 || l.Amount <= 0 || l.Vat < 0 || l.Vat > 100 || l.Description is null || l.Description.Length > 499))
-            throw new ArgumentException("Hizmet, pozitif KDV hariç tutar ve %0–100 KDV girin (en fazla 20 kalem).");
+        // The number of lines is checked first. Then the faults of all lines are reported together,
+        // so that one attempt shows everything that has to be corrected.
+        if (lines is null || lines.Length is < 1 or > MaxLines)
+            throw new ArgumentException($"Faturada en az 1, en fazla {MaxLines} kalem olmalıdır.");
+        var faultyLines = lines
+            .Select((l, i) => (Number: i + 1, Faults: LineFaults(l).ToArray()))
+            .Where(x => x.Faults.Length > 0)
+            .Select(x => x.Number + ". kalem: " + string.Join(", ", x.Faults) + ".")
+            .ToArray();
+        if (faultyLines.Length > 0)
+            throw new ArgumentException(string.Join(" ", faultyLines));
 
         // Type 54 is calculated as purchases and 59 as sales. Each line becomes quantity 1 of unit
         // "ADET", with its amount as the unit price.
@@ -71,10 +85,42 @@
         return new(amounts.Lines, amounts.Lines.Sum(l => l.Net), amounts.Lines.Sum(l => l.Tax), amounts.Lines.Sum(l => l.Total));
     }
 
+    /// <summary>
+    /// Yields one short phrase for each rule the line breaks, and nothing for a valid line.
+    /// </summary>
+    private static IEnumerable<string> LineFaults(BankServiceInvoiceLine line)
+    {
+        if (line is null)
+        {
+            yield return "kalem bilgisi boş";
+            yield break;
+        }
+        if (line.ServiceId <= 0)
+            yield return "hizmet seçilmeli";
+        if (line.Amount <= 0)
+            yield return "KDV hariç tutar pozitif olmalı";
+        if (line.Vat < 0 || line.Vat > MaxVat)
+            yield return $"KDV oranı %0–{MaxVat} arasında olmalı";
+        // An empty description is valid; only a missing or too long one is a fault.
+        if (line.Description is null)
+            yield return "açıklama değeri eksik";
+        else if (line.Description.Length > MaxDescriptionLength)
+            yield return $"açıklama en fazla {MaxDescriptionLength} karakter olabilir";
+    }
+
     public static (decimal Net, decimal Tax) LoanExpense(decimal allocation, decimal installment, decimal interest, decimal tax, decimal rate)
     {
-        if (allocation <= 0 || installment <= 0 || allocation > installment || interest < 0 || tax < 0 || interest + tax > installment || rate <= 0)
-            throw new ArgumentException("Kredi taksit faiz/vergi tutarları geçersiz.");
+        // Only the first fault found is reported here.
+        if (installment <= 0)
+            throw new ArgumentException("Kredi taksit tutarı pozitif olmalıdır.");
+        if (allocation <= 0 || allocation > installment)
+            throw new ArgumentException("Kredi taksitine dağıtılan tutar pozitif olmalı ve taksit tutarını aşmamalıdır.");
+        if (interest < 0 || tax < 0)
+            throw new ArgumentException("Kredi taksitinin faiz ve vergi tutarları negatif olamaz.");
+        if (interest + tax > installment)
+            throw new ArgumentException("Kredi taksitinin faiz ve vergi toplamı taksit tutarını aşamaz.");
+        if (rate <= 0)
+            throw new ArgumentException("Kredi taksiti için kur pozitif olmalıdır.");
         // Interest and tax are scaled by allocation/installment and then by rate. For example,
         // allocation 50, installment 200, interest 40, tax 8 and rate 2 give (20, 4).
         return (interest * (allocation / installment) * rate, tax * (allocation / installment) * rate);
